The preset list offers views no command for dropping the current selection; a view has to write the index itself. Provide one that a button or key binding can use, available only while a preset is selected, so users can get back to no preset in one step.

The selection lives in SelectedIndex, whose setter skips equal values and otherwise stores the number and raises a property change. The only command the view model exposes right beside Init is OverlayPresetCommand, so a button or key gesture meant to drop the selection has nothing to bind to. A view would have to write -1 into SelectedIndex on its own and also work out when that makes sense.

I add a ClearSelectionCommand whose action sets SelectedIndex to -1 and whose availability is SelectedIndex >= 0. Going through the existing setter keeps one route for selection changes. Calling the model directly would be an alternative, but it could leave the highlighted item and the model out of step. The header says the SelectedItem setter is what informs the model, so that call probably follows once the view's selection binding reacts to the new index; this needs checking in a running view.

Availability has to be refreshed whenever the index changes, so the setter also calls RaiseCanExecuteChanged. That makes creation order matter: I build the command as the first thing in Init, so it exists before any handler or assignment there can reach the setter. The lazy creation used for OverlayPresetCommand would need no null check in the setter either, since the first access there would create the command. The header comment claims SelectedIndex only raises a property change, which stops being true, so I reword it. The constructor keeps its signature, and the two views that create this class as their DataContext compile as before; each still needs a binding to offer the action.

With SelectedIndex at 2, a view today finds no command to use; afterwards the command is available, and executing it leaves -1 and makes it unavailable. At -1 it reports unavailable, and executing it anyway changes nothing because the setter ignores equal values. Tests should pin both cases, plus index 0 counting as a selection and CanExecuteChanged firing when the index moves from -1 to 0.

@@ -4,8 +4,8 @@
  * SelectPresetByIndex as the shared SetPreset command action. Model events add, remove, select or
  * refresh PresetItems, and selection, group changes and pack deletion flow back to the model.
  * EmptyListName is recomputed after the list is rebuilt, grows, shrinks or changes group.
- * SelectedIndex only raises a property change, while the SelectedItem setter informs the model and
- * raises nothing.
+ * SelectedIndex raises a property change and refreshes the availability of ClearSelectionCommand,
+ * while the SelectedItem setter informs the model and raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +89,15 @@
                 {
                     _selectedIndex = value;
                     RaisePropertyChanged(() => SelectedIndex);
-                }
-            }
-        }
+                    ClearSelectionCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection; available only while a preset is selected.
+        /// </summary>
+        public DelegateCommand ClearSelectionCommand { get; private set; }
 
         public PresetItemViewModel SelectedItem
         {
@@ -113,8 +119,20 @@
         public DelegateCommand OverlayPresetCommand => _overlayPresetCommand ?? (_overlayPresetCommand = new DelegateCommand(OverlayPresetCommandExecute)); 
         #endregion
       
+        private void ClearSelectionCommandExecute()
+        {
+            SelectedIndex = -1;
+        }
+
+        private bool CanClearSelection()
+        {
+            return SelectedIndex >= 0;
+        }
+
         private void Init()
         {
+            // Created first, because the SelectedIndex setter uses it.
+            ClearSelectionCommand = new DelegateCommand(ClearSelectionCommandExecute, CanClearSelection);
             PresetItems = new ObservableCollection<PresetItemViewModel>();
             // Any invocation of the shared SetPreset command ends up in SelectPresetByIndex.
             CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>().PresetsCommands.SetPreset.ActionExecute = SelectPresetByIndex;
